The rule tests seed the random generator but never check that doing so makes rule draws repeatable. Room and world generation are only rebuildable from a seed if the same seed gives the same sequence of next-rule picks. We want both rule tables covered: the same seed must replay the same draws, and the sample must still be genuinely mixed so the check means something.

The room rule test calls Random.InitState(7) before drawing, but only to make the statistical range checks stable. Nothing asserts that reseeding with the same value replays the same picks. The world rule test does not seed at all. Every world case it draws either has a single matching edge or nothing to draw, so randomness plays no part there. That leaves a gap. If GetRandomNextRuleOf stopped drawing from the seeded UnityEngine.Random, for example by switching to its own generator, every present assertion would still pass, yet a level could no longer be rebuilt from its seed.

I want one new fact per rule table, placed next to the existing test for that table. The world fact goes inside the CS0612 pragma region, like the current world test. Each fact runs the same draw sequence twice, reseeding before each run with Random.InitState(11), and compares the two arrays. The lambda in each fact puts the seeding and the drawing together, so both runs are built the same way. I am not testing against a hard-coded expected sequence. That would tie the test to one generator's output and to the exact slot arithmetic inside the draw. Comparing two runs pins down only the property we care about.

A bare equality check passes trivially if every draw returns the same rule. So each fact also asserts that the sample contains every name it should. The room fact reuses RoomRules() and draws from "start". Every tenth draw (i % 10 == 0) is critical and must yield "boss". The other draws are non-critical and split 0.2 and 0.8 between "hall" and "room". Over 100 draws, 90 are non-critical, so the chance of seeing no "hall" is 0.8^90, which is negligible. All three names should appear, and mixing the flags also checks that critical draws do not throw the sequence out of step between runs. The world fact builds its own small ruleset. There, "start" has two non-critical edges of 0.5 each, towards "a" and "b", and both of those are dead ends.

As an example, with seed 11 the first run might give "boss, room, hall…" with "boss" at indices 0, 10, 20 and so on. The second run, after reseeding, must give exactly that array. Under the present code nothing runs this comparison. With the new facts, a draw path that ignores the seed fails on Assert.Equal. A broken weighting that always returns one name fails on Assert.Contains.

Both facts call EngineLoop.Reset before creating GameObjects, either directly or through RoomRules(), because the tests share static state. The assembly already disables parallel execution, so reseeding inside a test cannot leak into another one. I assume the world draw also uses UnityEngine.Random, since the room draw evidently does. That still has to be confirmed by running the new world fact. No existing assertion changes.

@@ -67,6 +67,24 @@
         Assert.Null(rules.GetRandomNextRuleOf("light", true));
     }
 
+    [Fact]
+    public void RoomRuleDrawRepeatsUnderTheSameSeed()
+    {
+        // Reseeding with the same value must replay the same draws, with both flags mixed in, so a
+        // layout can be rebuilt from its seed. Every name must show up so the match is not trivial.
+        RoomGeneratorRule rules = RoomRules();
+        System.Func<string[]> run = () =>
+        {
+            Random.InitState(11);
+            return Enumerable.Range(0, 100).Select(i => rules.GetRandomNextRuleOf("start", i % 10 == 0).ruleName).ToArray();
+        };
+        string[] first = run(), second = run();
+        Assert.Equal(first, second);
+        Assert.Contains("hall", first);
+        Assert.Contains("room", first);
+        Assert.Contains("boss", first);
+    }
+
 #pragma warning disable CS0612
     [Fact]
     public void WorldRuleDrawGivesNullWhenNoRuleHasTheWantedFlag()
@@ -91,6 +109,29 @@
         // A wanted rule without weight, or a total under one slot, gives nothing to draw.
         Assert.Null(rules.GetRandomNextRuleOf("c", true));
         Assert.Null(rules.GetRandomNextRuleOf("d", false));
+    }
+
+    [Fact]
+    public void WorldRuleDrawRepeatsUnderTheSameSeed()
+    {
+        EngineLoop.Reset();
+        var rules = new GameObject("rules").AddComponent<WorldGeneratorRule>();
+        rules.ruleset = new[]
+        {
+            new WorldGeneratorRule.WorldGenRule { ruleName = "start", nextRules = new[] { Next("a", 0.5f, false), Next("b", 0.5f, false) } },
+            new WorldGeneratorRule.WorldGenRule { ruleName = "a", nextRules = new NextRule[0] },
+            new WorldGeneratorRule.WorldGenRule { ruleName = "b", nextRules = new NextRule[0] },
+        };
+        // Two even edges make every draw a real choice, and the same seed must replay it exactly.
+        System.Func<string[]> run = () =>
+        {
+            Random.InitState(11);
+            return Enumerable.Range(0, 100).Select(_ => rules.GetRandomNextRuleOf("start", false).ruleName).ToArray();
+        };
+        string[] first = run(), second = run();
+        Assert.Equal(first, second);
+        Assert.Contains("a", first);
+        Assert.Contains("b", first);
     }
 #pragma warning restore CS0612
 
